Code that only needs per-cardholder access level counts must depend on all of IAccessLevels, upkeep included, so consumers and test stand-ins take on far more than they use. Make the counts available as a narrow contract of their own, while existing IAccessLevels callers keep working unchanged.

IAccessLevels mixes two subjects. Its opening comment talks about Add and Update, which maintain access levels, while its last two members, CardAccessLevel_Count and CardAccessLevel_CountAsync, answer a question about one cardholder. They even carry a different prefix. Because both live in one flat interface, a class that only wants the counts has to ask for the whole thing, and a fake written for its tests has to supply every member.

I move the counting pair, with its comment, into a small interface named ICardAccessLevelCounts and let IAccessLevels inherit from it. Cutting the pair out without inheritance would be cleaner on paper, but anyone holding an IAccessLevels and calling the count would stop compiling. Declaring the pair in both places would bring in duplicate signatures that can drift and would hide the inherited ones. Inheritance keeps a single declaration and both ways of reaching it. The controller-scoped lists stay where they are, since they still return access level data.

Take CardAccessLevel_Count(7, "3") on a variable of type IAccessLevels. Today it binds to the member declared there; afterwards it binds to the inherited member with the same parameters and the same IList<AccessLevelCardholdersCount> return type, so the call reads the same and reaches the same implementation. CardAccessLevel_CountAsync(7, "3") still fills in the default CancellationToken. What differs is a consumer that only counts: today it must accept IAccessLevels, and afterwards it can accept ICardAccessLevelCounts, which any IAccessLevels converts to implicitly, and its fake needs two methods.

A class that implements the pair with ordinary public methods still satisfies both interfaces. An explicit implementation qualified with IAccessLevels would have to name the new interface instead, and reflection over IAccessLevels alone does not list inherited members; both are probably absent but still have to be checked, along with whether the new name is free in this namespace. A useful test has a fake implement only the narrow interface, and separately calls both counts through an IAccessLevels reference.

@@ -10,7 +10,18 @@
 
 namespace GalleLin.DataProvider.Interfaces.MillenniumNet
 {
-    public interface IAccessLevels
+    public interface ICardAccessLevelCounts
+    {
+        /// <summary>
+        /// AccessLevels is passed as a single string, not a collection, alongside a required
+        /// CardholderID.
+        /// </summary>
+        IList<AccessLevelCardholdersCount> CardAccessLevel_Count(int CardholderID, string AccessLevels);
+
+        Task<IList<AccessLevelCardholdersCount>> CardAccessLevel_CountAsync(int CardholderID, string AccessLevels, CancellationToken ct = default(CancellationToken));
+    }
+
+    public interface IAccessLevels : ICardAccessLevelCounts
     {
         /// <summary>
         /// Add returns an AccessLevel, while Update returns nothing.
@@ -51,14 +62,5 @@
 
         Task<IList<AccessLevelsVingCard>> AccessLevels_VingCardGetListAsync(int? ControllerID = null, CancellationToken ct = default(CancellationToken));
 
-        /// <summary>
-        /// AccessLevels is passed as a single string, not a collection, alongside a required
-        /// CardholderID.
-        /// </summary>
-        IList<AccessLevelCardholdersCount> CardAccessLevel_Count(int CardholderID, string AccessLevels);
-
-        Task<IList<AccessLevelCardholdersCount>> CardAccessLevel_CountAsync(int CardholderID, string AccessLevels, CancellationToken ct = default(CancellationToken));
-
-
     }
 }
